Some controls show the wrong look when two states hold at once. A text box that has keyboard focus loses its Focus border colour as soon as the pointer rests on it and turns InkMuted, so the user can no longer tell by colour where typing goes. A danger button that is disabled while still hovered or pressed keeps the DangerSoft fill and Danger text, so it looks clickable when it is not. Focus should win over hover on text boxes, and disabled should win over hover and pressed on every kind of button. All single-state looks should stay as they are.

Everything here rests on one rule: when two styles match the same element and set the same property, the style added later wins. That makes the order of the Add calls the real definition of which state is strongest. I look at the state styles with that in mind, asking for each pair of states that can hold together which one ends up on top, and whether that is the one a user needs to see.

The text box gets this wrong. The focus style sets the border brush of PART_BorderElement to Focus and its thickness to 2. The hover style comes right after it, targets the same border, and sets the brush to InkMuted. With both classes present, hover wins the brush while the thickness stays at 2. The existing comment describes exactly this result, so the behaviour is known, but it is a poor one: clicking into a box usually leaves the pointer over it, so the Focus colour is hidden at the moment it matters most.

The danger button has the same kind of fault in another shape. It adds a hover and a pressed presenter style, both with DangerSoft, Danger and Danger, and then nothing for disabled. The comment says that a disabled danger button falls back to the generic disabled style. That is only true when neither hover nor pressed holds, because the generic disabled style is added earlier than both danger state styles and so loses to them.

How long a disabled button keeps its pointer class is up to the framework. Probably the class goes away once the pointer is evaluated again, so the wrong look may be brief, and that still has to be checked on the version in use. I do not want the colours to depend on that timing. A button that disables itself on click is the natural case, since the pointer is on it by definition, and a destructive action is the worst place to look available when it is not.

The primary and accent buttons already do this right. They list hover, pressed and disabled in that order, so disabled is on top. Their stated reason is different, namely that their rest-state presenter style would otherwise cover the generic disabled one, but the order protects them in the combined case as well. So the danger kind is simply the one where the third style is missing.

The smallest repair for danger would be a single further Add call with the disabled brushes. I hesitate over that because it leaves the cause in place: each kind of button spells out its own states by hand, and nothing notices when one is left out or put in the wrong order. I prefer one private helper, AddPresenterStates, that always adds hover, then pressed, then disabled. A kind of button then cannot restyle hover without also getting its disabled look back on top.

The helper needs few inputs. For all three kinds, hover and pressed share the same fill and the same text brush, and only the border may differ. Plain buttons use BrandOrangeSoft and Ink with BrandOrange on hover and BrandOrangeHover on press; primary and accent use BrandOrangeHover and White throughout; danger uses DangerSoft and Danger. So fill, hoverBorder, pressedBorder and ink cover everything. The disabled brushes are DisabledFill, Line and DisabledInk wherever they appear, so they belong inside the helper and not among its arguments.

The selector is the other thing that varies, since primary and accent share one style through Selectors.Or. I pass a function from a state class to a selector, so each kind can build what it needs and the helper only supplies ":pointerover", ":pressed" and ":disabled". Passing a list of class names is the obvious alternative, but then the helper has to treat a single kind, and the plain button with no class at all, as special cases. The function avoids both.

Another route is to exclude the stronger state in each selector, for example hover only when not disabled. It would work, but it makes every selector longer and introduces a second way of expressing precedence beside the order rule. For the text box I therefore simply put the hover style before the focus style. Each keeps its selector and its setters, and only their order changes.

Take a focused text box with the pointer over it. Under the present lines the border brush is InkMuted, 0xFF6B6B6B by its key, with a thickness of 2. Under the new order the brush is Focus and the thickness is still 2, because the hover style never touches thickness. A box that is only hovered still gets InkMuted, and a box that is only focused still gets Focus with 2, since in those cases just one of the two styles matches.

Now take a danger button that is disabled and still has the hover class. Today three presenter styles compete: generic hover with BrandOrangeSoft, generic disabled with DisabledFill, and danger hover with DangerSoft, in that order of addition. The last one wins, so the presenter shows DangerSoft with a Danger border and Danger text. With the helper, a danger disabled style follows, and the presenter shows DisabledFill, Line and DisabledInk. The pressed class gives the same two outcomes.

For plain buttons I have to watch the order when the hover and pressed presenter styles move down to join the disabled one. Among themselves they stay in the same sequence, so every combination resolves as before. They do move past the Button-level styles for pressed and disabled, but those select the Button itself while these select the presenter in its template, so the two groups do not compete. The plain group must still come before the primary rest-state style, which ends in BrandOrange, BrandOrange and White, and it does.

The comments need care because they carry the order rules for the next reader. The one calling hover-over-focus the outcome, and the one saying that a disabled danger button falls back, both become false and have to be rewritten. The note on why primary and accent need their own disabled look remains true and is worth keeping beside that call. I leave alone what a disabled and hovered text box shows, since the order between focus and hover does not decide it. Any text box that sits inside another control's template probably picks up the new precedence too, which is what I want.

A test should build the styles, apply them to real controls with a theme loaded, and check pairs of states, not single ones. The cases I would pin are a focused and hovered text box showing Focus at thickness 2, and plain, primary, accent and danger buttons each showing DisabledFill, Line and DisabledInk when disabled together with hover and with pressed. A few single-state checks belong alongside, in particular BrandOrange on hover against BrandOrangeHover on press for a plain button, because that border is the one place where hoverBorder and pressedBorder differ and a swapped argument would show.

@@ -124,18 +124,11 @@
                 Setters = { new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("scale(1.03)")) }
             });
 
-            // On hover the presenter takes the soft fill and the BrandOrange border, while the
-            // text stays Ink.
-            styles.Add(PresenterStyle(PresenterIn(Of<Button>().Class(":pointerover")), "BrandOrangeSoft", "BrandOrange", "Ink"));
-
             styles.Add(new Style
             {
                 Selector = Of<Button>().Class(":pressed"),
                 Setters = { new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("scale(0.98)")) }
             });
-
-            // Pressed differs from hover only in its border brush, which is BrandOrangeHover.
-            styles.Add(PresenterStyle(PresenterIn(Of<Button>().Class(":pressed")), "BrandOrangeSoft", "BrandOrangeHover", "Ink"));
 
             // Added after hover and pressed, so a disabled button stays at scale(1.0). Clearing
             // Transitions makes any scale change snap instead of animating. Only the Button's own
@@ -151,9 +144,16 @@
                 }
             });
 
-            // Because these disabled presenter brushes come later than the hover and pressed
-            // presenter styles, they win over them for plain buttons.
-            styles.Add(PresenterStyle(PresenterIn(Of<Button>().Class(":disabled")), "DisabledFill", "Line", "DisabledInk"));
+            // Presenter brushes for plain buttons. Hover and pressed both take the soft fill and
+            // leave the text Ink. They differ only in the border brush, which is BrandOrange on
+            // hover and BrandOrangeHover on press.
+            AddPresenterStates(
+                styles,
+                state => PresenterIn(Of<Button>().Class(state)),
+                fill: "BrandOrangeSoft",
+                hoverBorder: "BrandOrange",
+                pressedBorder: "BrandOrangeHover",
+                ink: "Ink");
 
             // Primary and accent buttons
             styles.Add(new Style
@@ -178,22 +178,19 @@
                 Selectors.Or(PresenterIn(Of<Button>().Class("primary")), PresenterIn(Of<Button>().Class("accent"))),
                 "BrandOrange", "BrandOrange", "White"));
 
-            // Hover and pressed (next) use the same brushes, so a press shows no colour change,
-            // only the scale step from 1.03 down to 0.98.
-            styles.Add(PresenterStyle(
-                Selectors.Or(PresenterIn(Of<Button>().Class("primary").Class(":pointerover")), PresenterIn(Of<Button>().Class("accent").Class(":pointerover"))),
-                "BrandOrangeHover", "BrandOrangeHover", "White"));
-
-            styles.Add(PresenterStyle(
-                Selectors.Or(PresenterIn(Of<Button>().Class("primary").Class(":pressed")), PresenterIn(Of<Button>().Class("accent").Class(":pressed"))),
-                "BrandOrangeHover", "BrandOrangeHover", "White"));
-
-            // This style is needed because the rest-state presenter style above comes after the
-            // generic disabled one. Without it, a disabled primary or accent button would keep the
-            // BrandOrange fill.
-            styles.Add(PresenterStyle(
-                Selectors.Or(PresenterIn(Of<Button>().Class("primary").Class(":disabled")), PresenterIn(Of<Button>().Class("accent").Class(":disabled"))),
-                "DisabledFill", "Line", "DisabledInk"));
+            // Hover and pressed use the same brushes, so a press shows no colour change, only the
+            // scale step from 1.03 down to 0.98. The disabled look added here is needed even at
+            // rest, because the rest-state presenter style above comes after the generic disabled
+            // one. Without it, a disabled primary or accent button would keep the BrandOrange fill.
+            AddPresenterStates(
+                styles,
+                state => Selectors.Or(
+                    PresenterIn(Of<Button>().Class("primary").Class(state)),
+                    PresenterIn(Of<Button>().Class("accent").Class(state))),
+                fill: "BrandOrangeHover",
+                hoverBorder: "BrandOrangeHover",
+                pressedBorder: "BrandOrangeHover",
+                ink: "White");
 
             // Danger buttons
             styles.Add(new Style
@@ -207,12 +204,18 @@
                 }
             });
 
-            // Danger buttons have no rest-state presenter style, so the generic presenter styles
-            // still apply except in these two states. Added later, these replace the generic hover
-            // and press brushes with the danger pair. A disabled danger button falls back to the
-            // generic disabled presenter style.
-            styles.Add(PresenterStyle(PresenterIn(Of<Button>().Class("danger").Class(":pointerover")), "DangerSoft", "Danger", "Danger"));
-            styles.Add(PresenterStyle(PresenterIn(Of<Button>().Class("danger").Class(":pressed")), "DangerSoft", "Danger", "Danger"));
+            // Danger buttons have no rest-state presenter style. Added later than the generic
+            // state styles, these replace the generic hover and press brushes with the danger
+            // ones. The generic disabled style would lose to them as well, so the disabled look
+            // is added again on top: a danger button disabled under the pointer must not keep the
+            // DangerSoft fill.
+            AddPresenterStates(
+                styles,
+                state => PresenterIn(Of<Button>().Class("danger").Class(state)),
+                fill: "DangerSoft",
+                hoverBorder: "Danger",
+                pressedBorder: "Danger",
+                ink: "Danger");
 
             // Inputs
             styles.Add(new Style
@@ -228,9 +231,17 @@
                 }
             });
 
-            // This style reaches the template Border named PART_BorderElement, so it matches
-            // nothing if the TextBox template has no Border of that name. A focused box gets the
-            // Focus brush and a 2 px border.
+            // This style and the next reach the template Border named PART_BorderElement, so they
+            // match nothing if the TextBox template has no Border of that name. Hover changes only
+            // the brush and has to stay ahead of the focus style, which must win over it.
+            styles.Add(new Style
+            {
+                Selector = BorderIn(Of<TextBox>().Class(":pointerover"), "PART_BorderElement"),
+                Setters = { Resource(Border.BorderBrushProperty, "InkMuted") }
+            });
+
+            // A focused box gets the Focus brush and a 2 px border. Added after the hover style,
+            // so the box keeps the Focus brush while the pointer rests on it.
             styles.Add(new Style
             {
                 Selector = BorderIn(Of<TextBox>().Class(":focus"), "PART_BorderElement"),
@@ -239,14 +250,6 @@
                     Resource(Border.BorderBrushProperty, "Focus"),
                     new Setter(Border.BorderThicknessProperty, new Thickness(2, 2, 2, 2))
                 }
-            });
-
-            // Added after the focus style, so a box that is focused and hovered shows the InkMuted
-            // brush. It keeps the 2 px thickness, because this style sets only the brush.
-            styles.Add(new Style
-            {
-                Selector = BorderIn(Of<TextBox>().Class(":pointerover"), "PART_BorderElement"),
-                Setters = { Resource(Border.BorderBrushProperty, "InkMuted") }
             });
 
             styles.Add(new Style
@@ -428,6 +431,27 @@
         }
 
         /// <summary>
+        /// Adds the hover, pressed and disabled presenter styles for one kind of button, always in
+        /// that order, so that pressed wins over hover and disabled wins over both. The presenter
+        /// function receives a state class such as ":pressed" and returns the selector for that
+        /// kind of button in that state. Hover and pressed share their fill and ink; the disabled
+        /// brushes are the same for every kind.
+        /// </summary>
+        private static void AddPresenterStates(
+            Styles styles,
+            Func<string, Selector> presenter,
+            string fill,
+            string hoverBorder,
+            string pressedBorder,
+            string ink)
+        {
+            styles.Add(PresenterStyle(presenter(":pointerover"), fill, hoverBorder, ink));
+            styles.Add(PresenterStyle(presenter(":pressed"), fill, pressedBorder, ink));
+            // Must stay last: a button can be disabled while it is still hovered or pressed.
+            styles.Add(PresenterStyle(presenter(":disabled"), "DisabledFill", "Line", "DisabledInk"));
+        }
+
+        /// <summary>
         /// Bundles the background, border brush and foreground setters for a presenter selector, in
         /// that argument order, which every call above follows. All three setters go through
         /// Resource, so each state style only names keys.
